Potion slots can only be cycled forwards, so a player with three or more bottles who passes the wanted one has to go all the way round again. Offer a way to select the previous bottle too, wrapping at the first, with forward switching unchanged.

SwitchPotion is the switching entry point here, and it only increments m_currentPotionID, going back to 0 once the index reaches CurBottleCount. With two bottles that costs nothing, since the next and the previous slot are the same one. With three, a player on slot 1 who wants slot 0 has to pass through slot 2, and every extra bottle makes that detour longer. Potions are picked in the middle of play, so a missed press is an awkward thing to repair.

I want a second parameterless method, SwitchPotionBack, next to the existing one, with both passing a step of 1 or -1 to a shared private method that holds the present body. Copying the body would leave two versions of the sprite choice to keep in line. Giving SwitchPotion a direction parameter would also work for the GUI manager's plain SwitchPotion() call, but it changes the signature of a public method that may also be bound in a scene, so I prefer to leave that alone. The name and the meaning of SwitchPotion stay as they are.

Wrapping is where care is needed. The upper check stays first, so forward results do not change: with CurBottleCount 3, slot 2 becomes 3 and then 0, as now. Going back from slot 0 gives -1, which has to become 2. With no bottles, CurBottleCount - 1 would itself be -1 and the lookup in m_playerPotions right after it would throw, so I clamp the wrapped value at 0. That is the same slot forward switching lands on when the count is 0. From slot 1, going back simply gives 0, where today the only route is two forward switches.

The comment on m_currentPotionID credits SwitchPotion alone with keeping the index in range, so it has to name both methods, and the comment about the cyclic order needs the reverse sequence. Tests should pin 0, 2, 1, 0 for backward steps with three bottles, a forward step followed by a backward one returning to the starting slot, and a backward step with zero bottles staying on slot 0. Binding an input or a button to the new method is a separate step outside this class.

@@ -23,8 +23,8 @@
         [HideInInspector]
         public Sprite[] Potions = new Sprite[9];//an array of potion sprites
         /// <summary>
-        /// Selected slot. SwitchPotion keeps it within 0 to CurBottleCount-1, and it indexes both
-        /// m_playerPotions and the children of m_potionSelectVis.
+        /// Selected slot. SwitchPotion and SwitchPotionBack keep it within 0 to CurBottleCount-1,
+        /// and it indexes both m_playerPotions and the children of m_potionSelectVis.
         /// </summary>
         public int m_currentPotionID;
         public Transform m_potionSelectVis;
@@ -85,13 +85,31 @@
         /// </summary>
         public void SwitchPotion()
         {
-            // Advances cyclically over the bottles; with CurBottleCount 3 the slot goes 0, 1, 2,
-            // 0. preID is kept so its highlight can be cleared.
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Same as SwitchPotion, but selects the previous bottle
+        /// </summary>
+        public void SwitchPotionBack()
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int _step)
+        {
+            // Moves cyclically over the bottles; with CurBottleCount 3 the slot goes 0, 1, 2, 0
+            // for step 1 and 0, 2, 1, 0 for step -1. preID is kept so its highlight can be cleared.
             int preID = m_currentPotionID;
-            m_currentPotionID++;
+            m_currentPotionID += _step;
             if (m_currentPotionID >= CDralaviaGameDataManager.Instance.CurBottleCount)
             {
                 m_currentPotionID = 0;
+            }
+            else if (m_currentPotionID < 0)
+            {
+                //without any bottle the selection stays on slot 0
+                m_currentPotionID = Mathf.Max(CDralaviaGameDataManager.Instance.CurBottleCount - 1, 0);
             }//if there are no potions, then show the empty Potion
             if (m_playerPotions[m_currentPotionID] != EPotionType.None)
                 PotionUI.sprite = Potions[(int)m_playerPotions[m_currentPotionID]];
